A levels drawing can be selected by clicking on empty chart. A level that has moved out of the window vertically can still be hit at the position where it was last drawn. The line through the two anchors also reacts to clicks far beyond either anchor. Such clicks should no longer select the drawing, while clicks on visible levels and between the anchors still should.

IsSelectCheck can return true where nothing is drawn, for two separate reasons. The first is in DrawLevels: a level gets new ExtraValues only when levelY is strictly inside the client area vertically, and otherwise the array from an earlier pass stays in place. IsSelectCheck probably still matches that old segment, since it reads ExtraValues back. The second is the final test there, which compares DistanceMath.DistanceToLine for the two anchors with Tool.HandleRadius. It puts no limit on how far along the line the click may be, so the line counts as infinite in both directions.

For the first cause, take a client area with Y 0 and height 400, and a level drawn at levelY 350 with left 200 and right 700. It stores 200, 350, 700. If the user then scrolls so that levelY becomes 450, the condition fails and the level keeps 200, 350, 700, so a click at (500, 350) can still hit it. With the change, the level holds null after that draw and has no segment left to match. For the second cause, take anchors at (200, 300) and (300, 400) and a HandleRadius of 5. A click at (600, 700) lies exactly on the extended line, so it selects the drawing today. Afterwards it is rejected because 600 is greater than 305, while (250, 350) is still accepted.

I clear the stored segment where the visibility decision is made, in an else branch, because that is where levelY and the client rectangle are known. Repeating the visibility test in IsSelectCheck would mean keeping the same rule in two places. Null should be a safe value, because a level that has never been drawn probably has no array either. I still have to check that no other reader of ExtraValues expects a level to keep its array once it has been drawn.

For the anchor line I keep DistanceToLine and its HandleRadius tolerance, and first require the click to be inside the bounding box of the anchors, grown by HandleRadius on every side. Calling IsPointNearSegment for the anchors would be shorter, but it may use a different tolerance, and that could change how easily the line is hit between the anchors. The margin matters for a horizontal or vertical anchor line, whose bounding box has no height or no width, and it keeps clicks just around an anchor working. On a slanted line, a click slightly past an anchor can still count, but only within that margin.

A test should pin down that a point midway between the anchors is accepted, that a point on the extension well past each anchor is rejected, and that the horizontal and vertical cases keep their tolerance. A second test should draw a level inside the window, draw it again with its price outside, and check that its old position no longer selects the drawing. Moving the level back into view should make it selectable again, because the visible branch still stores left, levelY and right. Captions need no change, as levels outside the window still go on to the caption steps.

@@ -29,13 +29,24 @@
 					return true;
 				}
 			}
-			// Then tests the infinite line through the two anchors, within HandleRadius; the base
-			// check is never consulted.
-			if (DistanceMath.DistanceToLine(ScreenPoints[0], ScreenPoints[1], x, y) <= Tool.HandleRadius)
+			// Then tests the line between the two anchors; the base check is never consulted.
+			return IsNearAnchorLine(x, y);
+		}
+
+		// True within HandleRadius of the line through the anchors, but only inside the anchors'
+		// bounding box grown by HandleRadius, so the line's extension past either anchor is
+		// ignored.
+		private bool IsNearAnchorLine(int x, int y)
+		{
+			int minX = Math.Min(ScreenPoints[0][0], ScreenPoints[1][0]);
+			int maxX = Math.Max(ScreenPoints[0][0], ScreenPoints[1][0]);
+			int minY = Math.Min(ScreenPoints[0][1], ScreenPoints[1][1]);
+			int maxY = Math.Max(ScreenPoints[0][1], ScreenPoints[1][1]);
+			if (x < minX - Tool.HandleRadius || x > maxX + Tool.HandleRadius || y < minY - Tool.HandleRadius || y > maxY + Tool.HandleRadius)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			return DistanceMath.DistanceToLine(ScreenPoints[0], ScreenPoints[1], x, y) <= Tool.HandleRadius;
 		}
 
 		public LevelsTool(DrawingTool dataCacheTool)
@@ -78,12 +89,17 @@
 					}
 					LevelStyle style = tool.GetLevelStyle(highlight, levels, i);
 					// Only levels strictly inside the client area vertically are drawn and stored.
-					// Others keep their previous ExtraValues but still go on to the caption steps
+					// Others have their ExtraValues cleared, so that IsSelectCheck cannot match a
+					// segment that is no longer on screen, but still go on to the caption steps
 					// below.
 					if (levelY > clientRect.Y && levelY < clientRect.Y + clientRect.Height)
 					{
 						levels[i].ExtraValues = new int[3] { left, levelY, right };
 						DrawRayLine(gr, ww, left, levelY, right, levelY, ray, style.LinePen, Tool.SelectionPen, highlight, Tool.HandlePen);
+					}
+					else
+					{
+						levels[i].ExtraValues = null;
 					}
 					int labelX = Math.Min(ScreenPoints[0][0], ScreenPoints[1][0]);
 					// labelX is the leftmost anchor when it lies inside the window; otherwise it
